The login and mail tests check refusals only through the content placeholder's forms. The master page carries its own copy of the login and mail forms, and the redirect tests already show that copy differs in its targets, yet nothing checks that it refuses a wrong password or an unknown address. No test tries a name that does not exist, or a real user paired with another user's password. The mail tests also throw if the SMTP log has not been created yet, so the failure is a missing-file error rather than a readable one. Cover these refusal cases on both forms.

The suite logs in through either of two form prefixes, Page for the content placeholder and Master for the master page. The success paths use both. The theories for admin login and role redirects each carry Page and Master rows, and the Master rows expect different locations: "/Admin/Home.aspx" instead of "/Admin/viewdirectors.aspx", and "/Director/talents.aspx" instead of "/Directors/talents.aspx". That tells me the master page's handler is a separate piece of code and not the same handler reached twice. Checking one copy says little about the other.

The refusal side does not follow that pattern. WrongPasswordIsRefused is a Fact that only calls LogIn(Page, ...). UnknownEmailIsRefused is a Fact that only calls Send(Page, ...). So the master page's copy could let a wrong password through, or mail details to any address, and no test would fail. KnownEmailGetsTheAccountDetails already runs on both prefixes, so the positive mail path has that cover but the negative one does not.

Two login cases are missing altogether. The first is a name that was never inserted. The second is two users who both exist, where the first user's name is sent with the second user's password. The second case matters most. A handler that checks the name and password in separate lookups, or looks only for a row holding that password, would accept it, and a test with the plain string "wrong" never catches that. AddUser builds each password as name + "pw", so I can make a second user and send other + "pw" with no new setup.

The mail log is read directly with File.ReadAllText(Path.Combine(Root, "smtp.log")) in both mail tests. If the site has not written any message yet, probably because the log is created on the first send, UnknownEmailIsRefused throws FileNotFoundException even though the page behaved correctly. That test never causes a send, so it could be the first test to touch the file. KnownEmailGetsTheAccountDetails would also throw before reaching its assertions. I want a helper that returns the log text, or an empty string when the file does not exist. With an empty log the DoesNotContain check is trivially true, which is the right answer: nothing was mailed. The Contains checks fail as ordinary assertions that show the expected text, instead of as an I/O error. No check gets looser, because an empty log can never satisfy the Contains checks for the known-address test.

For the login refusals I want one helper that states what a refusal looks like. There is no Location header, and the reply body contains the alert script. WrongPasswordIsRefused already does exactly these two things inline. Moving them into an async helper that takes the response and the alert text lets three tests share them. I also want the alert string in a single constant, so the text "alert('Please Enter Correct Username And Password....')" is written once. Keeping it a plain string matches how the file holds Url and the prefixes. A Theory with MemberData could generate prefix and case combinations, but the file already uses InlineData theories with the prefix as the first argument. Following that keeps each case readable and easy to find.

I considered adding a password option to AddUser so tests could choose arbitrary passwords. The .parameter set lines wrap the value in single quotes inside a quoted argument, and arbitrary text would make that quoting fragile. The cases I need work with generated names alone, so AddUser stays unchanged.

The unknown-user test needs a name that cannot exist. UnknownEmailIsRefused already uses "u" plus a full GUID for that. For a login name I use the same "u" plus twelve hex digits that AddUser uses, but never insert it. The chance of matching a stored name is negligible, and the value looks like a real user name. I send name + "pw" as the password, so the only thing wrong with the pair is that no such user exists. A handler that checks the password shape and never looks up the name would still let it through.

Here is one example. Suppose AddUser("Talent") returns "u3f9a0c1b2d4e" and a second call returns "u7b21e05dd8a6". Today nothing posts ctl00$TextBox1=u3f9a0c1b2d4e with ctl00$TextBox2=wrong. After the change, WrongPasswordIsRefused(Master) posts that pair and expects response.Headers.Location to be null and the alert in the body. AnotherUsersPasswordIsRefused(Page) posts ctl00$ContentPlaceHolder1$TextBox1=u3f9a0c1b2d4e with TextBox2=u7b21e05dd8a6pw and expects the same result, even though that password exists in the users table.

A second example concerns the log. Before any mail has been sent, smtp.log does not exist. UnknownEmailIsRefused(Master) then posts ctl00$TextBox3 with an unknown address and ctl00$Button3=Send. With the current direct read, the first File.ReadAllText throws. With the helper it reads an empty string, and the DoesNotContain check on the unique name passes. Once the log exists, the behaviour is identical to today's read.

For the Master rows I expect the same alert and email messages as on the placeholder form. The redirect targets differ between the two handlers, and if the refusal text differs too, these rows are exactly where that shows up. Asserting a weaker check for Master alone would hide the very divergence these tests are meant to expose. The "Please Enter Your Correct Email address" check stays as it is, and only the prefix becomes a parameter.

The top comment says mail tests read smtp.log at the repository root. That stays true, but it should add that a missing log reads as empty, and that names never inserted stand for unknown users and addresses. The KnownEmailGetsTheAccountDetails comment about searching the whole log still holds, because the helper returns the whole file.

What the new tests pin down is this. Each login form refuses a wrong password, a name that is not in the table, and a name paired with someone else's password, and each refusal neither redirects nor skips the alert. The master page's mail form refuses an address that matches no user and sends nothing for it. The existing positive tests keep their current assertions, and the helper only changes how the log file is read when it is absent.

@@ -3,7 +3,8 @@
  * hidden state fields into a form post, and then checks the redirect target or the script in the
  * reply. Users are inserted straight into the site's SQLite database with the sqlite3 tool, each
  * under a fresh name so tests don't collide. Each user's password and email are built from that
- * name. Mail tests read smtp.log at the repository root.
+ * name. Mail tests read smtp.log at the repository root; a log that does not exist yet reads as
+ * empty. Names that are never inserted stand for unknown users and addresses.
  */
 using System.Diagnostics;
 using System.Net;
@@ -71,6 +72,30 @@
     static Task<HttpResponseMessage> Send(string prefix, string email) =>
         PostBack(prefix + "TextBox3", email, prefix + "Button3", "Send");
 
+    /// <summary>
+    /// The script a login form writes when it refuses the name and password it was given.
+    /// </summary>
+    const string BadLogin = "alert('Please Enter Correct Username And Password....')";
+
+    /// <summary>
+    /// A refusal stays on the page: there is no redirect, and the reply carries the alert script.
+    /// </summary>
+    static async Task AssertRefused(HttpResponseMessage response, string alert)
+    {
+        Assert.Null(response.Headers.Location);
+        Assert.Contains(alert, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// The mail log as text. Before the site has sent its first message the file may not exist
+    /// yet, which reads as an empty log rather than failing the test with a missing file.
+    /// </summary>
+    static string MailLog()
+    {
+        string path = Path.Combine(Root, "smtp.log");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
     [Theory]
     [InlineData(Page, "admin", "/Admin/viewdirectors.aspx")]
     [InlineData(Master, "Admin", "/Admin/Home.aspx")]
@@ -94,13 +119,38 @@
         Assert.Equal(location, response.Headers.Location?.OriginalString);
     }
 
-    [Fact]
-    public async Task WrongPasswordIsRefused()
+    [Theory]
+    [InlineData(Page)]
+    [InlineData(Master)]
+    public async Task WrongPasswordIsRefused(string prefix)
     {
         string name = AddUser("Talent");
-        var response = await LogIn(Page, name, "wrong");
-        Assert.Null(response.Headers.Location);
-        Assert.Contains("alert('Please Enter Correct Username And Password....')", await response.Content.ReadAsStringAsync());
+        var response = await LogIn(prefix, name, "wrong");
+        await AssertRefused(response, BadLogin);
+    }
+
+    [Theory]
+    [InlineData(Page)]
+    [InlineData(Master)]
+    public async Task UnknownUserIsRefused(string prefix)
+    {
+        // This name is never inserted, so no row can match it even with the password its name
+        // would give.
+        string name = "u" + Guid.NewGuid().ToString("N")[..12];
+        var response = await LogIn(prefix, name, name + "pw");
+        await AssertRefused(response, BadLogin);
+    }
+
+    [Theory]
+    [InlineData(Page)]
+    [InlineData(Master)]
+    public async Task AnotherUsersPasswordIsRefused(string prefix)
+    {
+        // Both users exist, so only a check that pairs the name with its own password refuses
+        // this.
+        string name = AddUser("Talent"), other = AddUser("Talent");
+        var response = await LogIn(prefix, name, other + "pw");
+        await AssertRefused(response, BadLogin);
     }
 
     [Fact]
@@ -132,20 +182,22 @@
         Assert.Contains("Username & Password Send to your EmailId", await response.Content.ReadAsStringAsync());
         // The whole log is searched, so the match rests on this test's unique name rather than on
         // the last message.
-        string mail = File.ReadAllText(Path.Combine(Root, "smtp.log"));
+        string mail = MailLog();
         Assert.Contains($"To: {name}@example.com", mail);
         Assert.Contains($"User name: {name}</p>", mail);
         Assert.Contains($"Password: {name}pw</p>", mail);
     }
 
-    [Fact]
-    public async Task UnknownEmailIsRefused()
+    [Theory]
+    [InlineData(Page)]
+    [InlineData(Master)]
+    public async Task UnknownEmailIsRefused(string prefix)
     {
         // This name is never inserted, so the address matches no user and must not appear in the
         // mail log.
         string name = "u" + Guid.NewGuid().ToString("N");
-        var response = await Send(Page, name + "@example.com");
+        var response = await Send(prefix, name + "@example.com");
         Assert.Contains("Please Enter Your Correct Email address", await response.Content.ReadAsStringAsync());
-        Assert.DoesNotContain(name, File.ReadAllText(Path.Combine(Root, "smtp.log")));
+        Assert.DoesNotContain(name, MailLog());
     }
 }
